The task view model can say whether a task is checked, but not whether that state differs from the task's default. A checkbox or group therefore cannot show that a task was changed by the user, or tell whether a reset would do anything. We want the view model to expose a "differs from default" state. It should announce changes to that state the same way it announces changes to the checked state. There should also be a way to ask whether a reset is meaningful. Separately, a task notification that every property changed should refresh the checked state instead of being ignored.

Today the view model is a thin wrapper around Task. Checked reads and writes Task.Enabled, and Reset writes Task.Default back into Checked. The handler for the task's PropertyChanged reacts only to the exact name "Enabled". For that name it raises CheckedChanged and then a PropertyChanged for Checked. Nothing in the class compares Enabled against Default, so the information "this task is no longer at its default" exists only implicitly. Any consumer that wants it has to compute it itself, and it gets no event telling it to recompute.

From the rest of the program I know that checkboxes call Model.Reset() from their own menu. The tab page listens to CheckedChanged to toggle a warning image. Neither can currently tell whether Reset would change anything, or whether a task has been touched. Putting that knowledge into the view model is the natural fix, because the view model already owns both Task.Enabled and Task.Default and already translates task events into UI events.

I will add a read-only IsModified property that returns Task.Enabled != Task.Default, computed live rather than cached. A live getter can never report a stale answer, even if the task changes Default without notifying anyone. To raise events only when the answer actually flips, I keep a private field holding the last announced value. The constructor initialises that field from the task, so the first real change is compared against the true starting state and not against an arbitrary false.

Change notification mirrors the existing pattern on purpose. There is a plain ModifiedChanged event, raised through a private OnModifiedChanged, just like CheckedChanged and OnCheckedChanged. There is also a PropertyChanged for IsModified, raised through the same expression-based OnPropertyChanged overload the class already uses for Checked. Group view models and bindings can then subscribe the way they already subscribe to the checked state. A private UpdateModified method recomputes the value, compares it with the stored one, and raises both notifications only on a difference. This keeps the handler short and avoids noisy events when Enabled changes but the task stays equally far from its default, which cannot happen with booleans but costs nothing to guard.

The handler needs to call UpdateModified whenever either input might have changed. That covers "Enabled", and also "Default" should the task ever report it. Calling it for a name the task never raises is harmless. I also treat a null or empty PropertyName as "everything changed", following the INotifyPropertyChanged convention. Today such a notification is silently dropped, so a task that refreshes itself wholesale leaves the checkbox showing an old Checked value. With the change, an empty name raises CheckedChanged and the Checked PropertyChanged, and re-evaluates IsModified. Listeners may therefore see CheckedChanged once more than before when the task sends a blanket notification. That is the intended difference. Listeners like the tab page only re-read task.Checked, so an extra call with an unchanged value is harmless.

For Reset, I add a public CanReset that returns IsModified. This parallels CanCheck, which already answers whether SetChecked would change anything. Reset itself now runs only when CanReset is true. This is not a behaviour change. The Checked setter already skips writing when Task.Enabled equals the value, so assigning Task.Default while Enabled equals Default did nothing before and does nothing now. The guard just makes the intent explicit next to the new query. I leave Reset's signature and name alone, because checkboxes call it directly and it is probably part of ITasksViewModel.

I considered computing the modified state in the checkbox or the group view model instead. That would duplicate the comparison in several places, and each would need its own subscription to the task. Another option was to fold the modified flag into CheckedChanged and let listeners compare Checked with Task.Default themselves. That leaks the reset value into every consumer and gives no notification when Default changes on its own. A dedicated property and event keep the existing events' meaning untouched.

A concrete case: a task with Default true and Enabled true starts with the stored field false, and IsModified is false. The user unchecks the box, the checkbox sets Model.Checked = false, and Task.Enabled becomes false. The task raises "Enabled". Today that produces CheckedChanged and a Checked PropertyChanged and nothing else. With the change, those two still fire first and in the same order. Then UpdateModified finds true versus stored false, stores true, and raises ModifiedChanged and an IsModified PropertyChanged. CanReset now returns true. Calling Reset writes true back, the same chain runs, IsModified returns to false, and ModifiedChanged fires again.

A second case: the task raises PropertyChanged with an empty name while Enabled and Default are both false. Today nothing happens at all. Under the new handler, CheckedChanged and the Checked PropertyChanged fire. UpdateModified computes false, matches the stored false, and stays silent.

The header comment describes exactly which events the task's Enabled change produces, so it has to grow. It should mention the modified state, its event pair, and the blanket notification. Tests should pin down several things. IsModified reflects Enabled != Default at construction. ModifiedChanged fires exactly once per flip and not when an "Enabled" notification leaves the comparison unchanged. An empty property name raises CheckedChanged. CanReset is false for an untouched task, and Reset on such a task raises no events. The existing order of CheckedChanged before the Checked PropertyChanged should also be asserted, so the new notifications stay strictly after it.

@@ -2,6 +2,11 @@
  * Wraps one Task for the UI, using Task.Enabled as the checked state and Task.Default as the reset
  * value. A change to Enabled on the task is raised again both as CheckedChanged and as a
  * PropertyChanged for Checked. Group view models and checkboxes listen for those two events.
+ * A null or empty property name from the task counts as a change of every property.
+ *
+ * IsModified tells whether the checked state differs from Task.Default. Whenever that answer
+ * flips, ModifiedChanged and a PropertyChanged for IsModified are raised, after the checked
+ * notifications. CanReset tells whether Reset would change anything.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +20,28 @@
     {
         public Task Task { get; private set; }
 
+        // The last IsModified value announced to listeners.
+        private bool modified;
+
         public TaskViewModel(Task task)
         {
             Task = task;
+            modified = task.Enabled != task.Default;
             task.PropertyChanged += task_PropertyChanged;
         }
 
         void task_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Enabled")
+            // A null or empty name means that every property of the task may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "Enabled")
             {
                 OnCheckedChanged();
                 OnPropertyChanged(() => Checked);
+            }
+            if (all || e.PropertyName == "Enabled" || e.PropertyName == "Default")
+            {
+                UpdateModified();
             }
         }
 
@@ -36,6 +51,35 @@
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ModifiedChanged;
+        private void OnModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return Task.Enabled != Task.Default;
+            }
+        }
+
+        private void UpdateModified()
+        {
+            // Raises the notifications only when the answer really flips.
+            bool value = IsModified;
+            if (modified != value)
+            {
+                modified = value;
+                OnModifiedChanged();
+                OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -58,7 +102,15 @@
 
         public void Reset()
         {
-            Checked = Task.Default;
+            if (CanReset())
+            {
+                Checked = Task.Default;
+            }
+        }
+
+        public bool CanReset()
+        {
+            return IsModified;
         }
 
         public bool CanCheck(bool check)
